When only one end of the document date or presumed delivery range is given on the supplier order print, the other end is always taken from the application date's month. If the given date falls before or after that month on the wrong side, validation rejects a range the user never typed. For example, an end date in February with an application date in March gives an error on a start date that was left empty. A completed end should never come from a month that puts the range in the wrong order. Completions that are valid today, explicit ranges, empty ranges and message texts must stay as they are.

The validation in this entity does two jobs for each of its two ranges. It first completes a half-filled range, then it checks that the start is not later than the end. The trouble lies in how the two meet. The completion looks only at the application date and ignores the end that the user did give, so it can produce a range that the very next check refuses.

The existing comment above the document date check already admits this. It describes an end on day 10 of month 2 with the application date in month 3, where the start becomes day 1 of month 3 and is therefore later than the end. The error is then bound to DataDocumentoDa, a field the user left empty. The message says that the start must precede the end, which is confusing when only an end was supplied.

The mirror case fails the same way. Take DataDocumentoDa set to 5 May 2026, DataDocumentoA empty and an application date of 15 March 2026. The present lines set DataDocumentoA to 31 March 2026, the comparison finds the start later, and an error is added. The presumed delivery range repeats the same rule, and there it probably matters more, because asking for deliveries expected from a future month onwards is a natural request.

The simplest idea is to drop the application date and always complete from the month of the given end. I reject it because it changes results that are valid today. With a start of 10 January 2026 and an application date of 15 March 2026, the end is currently 31 March 2026, and the print covers everything from January to the end of the current month. Completing from the given end would quietly shrink that to 31 January 2026, with no message to warn anyone.

Another idea is to leave the missing end empty, since the parameters ignore default values and an empty end would simply send no filter. That would turn a bounded print into an open one for every half-filled range, again changing what already works. The class deliberately completes the range, and I want to keep that promise.

So I keep the application month as the first choice and fall back only when it contradicts the given end. For a missing start, I compute the first day of the application month, and if that is later than the given end I use the first day of the end's own month. For a missing end, I compute the last day of the application month, and if the given start is later than that I use the last day of the start's month. Only completions that would fail the check today get a different value.

With the values from the comment, an end of 10 February 2026 and an application date of 15 March 2026 now give a start of 1 February 2026, and the check passes. The 5 May 2026 start gets an end of 31 May 2026. An end of 20 April 2026 with the same application date still gets a start of 1 March 2026, because that day is not later than the end and the fallback never applies.

The year has to travel with the month. An end of 20 December 2025 with an application date in January 2026 must yield 1 December 2025, so the fallback takes both values from the given date. This has an effect outside the entity too: the print manager builds its Anno filter from the year of DataDocumentoDa, so in this case it receives 2025, which agrees with the only date the user entered.

The rule is needed for two ranges in two directions, and writing the fallback inline four times would make an already repetitive method harder to trust. I prefer two small private helpers, one computing a missing start and one a missing end, that take the given date and return the completed one. They do not touch the properties themselves. The assignment stays in OnIsValid and still goes through the setters, which matters because a derived entity may replace the presumed delivery properties.

The order check is duplicated in the same way, so I move it into one helper that receives the two dates, the message and the field name. It returns without a message when either date is null and adds an error only when the start is later, so equal ends still pass. The present test for a CompareTo result of 1 and a plain greater-than comparison agree for DateTime values. Both message texts, the -1 code, the error type and the bound field names stay as they are, and the document date error is still added before the presumed delivery one.

One awkward case remains. If a start carries a time of day and falls on the last day of its month, say 31 March 2026 at 15:00, the computed end is probably midnight of that same day, so the fallback returns the same value and the check still fails, as it does today. These fields hold dates chosen for a print, so I do not expect a time there, and trimming it would mean altering a value the user supplied. I leave that alone.

Validating the same entity twice also deserves a thought. After the first pass the completed end is stored in the property, so the second pass sees two dates and completes nothing. If the user then moves the given end to an earlier month, the stored start may be refused. That is how the entity already behaves, and since the completed value sits in the property like any other, I treat it as an explicit one. Telling the two apart would need extra state, which this problem does not call for.

The comments need care as well. The documentation on both document date properties says that an empty value is equivalent to the application date, which is not what the completion does even now: it picks the first or last day of a month, and only when the other end is set. I correct both, point the presumed delivery properties to the same rule, and extend the file's opening description to cover the fallback. The comment that describes the self-inflicted error has to go, because it stops being true.

Tests should fix the application date and cover each range in both directions: a given end before the application month, a given start after it, and a given date whose completion from the application month is already valid, to prove it does not move. A December end with a January application date should pin the year. An explicit reversed range must still give exactly one error on the start field, equal ends must give none, and two empty ends must stay empty. The analysis entity that derives from this one calls the base validation, so it picks up the new completion without any work of its own.

@@ -2,7 +2,8 @@
  * Adds two date ranges to the supplier order print parameters: the document date, filtered on the
  * DataDocumento column of PASDocTeste, and the presumed delivery date, passed to report formulas.
  * Validation first runs the inherited checks, then, for each range, fills a missing end from the
- * month of the application date when only the other end is set, and reports an error bound to the
+ * month of the application date when only the other end is set, or from the month of that other end
+ * when the application month would put the range in the wrong order, and reports an error bound to the
  * start field when the start is later than the end. A range with both ends empty is left as it is
  * and, since its attributes ignore default values, sends no filter.
  */
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Data iniziale del periodo da considerare per la data di emissione Documento.
-        /// Se Vuota equivale alla Data di Applicazione
+        /// Se Vuota, e DataDocumentoA e' indicata, diventa il primo giorno del mese della Data di
+        /// Applicazione oppure, se questo e' successivo a DataDocumentoA, del mese di DataDocumentoA.
         /// </summary>
         [DataMember]
         [DataParameter(Group = DataParameter.RecordSelectionsGroup, Name = "DataDocumentoDa", TableName = TABLENAME_DATADOCUMENTO, FieldName = COLUMNNAME_DATADOCUMENTO, Operator = Operator.GreatEqual, IgnoreIfDefault = true)]
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Data finale del periodo da considerare per la data di emissione Documento.
-        /// Se Vuota equivale alla Data di Applicazione
+        /// Se Vuota, e DataDocumentoDa e' indicata, diventa l'ultimo giorno del mese della Data di
+        /// Applicazione oppure, se questo e' precedente a DataDocumentoDa, del mese di DataDocumentoDa.
         /// </summary>
         [DataMember]
         [DataParameter(Group = DataParameter.RecordSelectionsGroup, Name = "DataDocumentoA", TableName = TABLENAME_DATADOCUMENTO, FieldName = COLUMNNAME_DATADOCUMENTO, Operator = Operator.LessEqual, IgnoreIfDefault = true)]
@@ -103,6 +106,7 @@
 
         /// <summary>
         ///  Data Presunta Consegna Da
+        ///  Se Vuota viene completata con la stessa regola di DataDocumentoDa
         /// </summary>
         [DataMember]
         [DataParameter(Group = DataParameter.FormulasGroup, Name = "DataPresuntaConsDa", IgnoreIfDefault = true)]
@@ -129,6 +133,7 @@
 
         /// <summary>
         /// Data Presunta Consegna A
+        /// Se Vuota viene completata con la stessa regola di DataDocumentoA
         /// </summary>
         [DataMember]
         [DataParameter(Group = DataParameter.FormulasGroup, Name = "DataPresuntaConsA", IgnoreIfDefault = true)]
@@ -158,45 +163,63 @@
         protected override void OnIsValid(MessageList messageList)
         {
             base.OnIsValid(messageList);
-            // At most one end is filled per range: with Da empty and A set, Da becomes day 1 of
-            // the application date's month; with Da set and A empty, A becomes the last day of
-            // that month.
+            // At most one end is filled per range, starting from the end that was given.
             if (DBHelper.IsNullDate(DataDocumentoDa) && !DBHelper.IsNullDate(DataDocumentoA))
-                DataDocumentoDa = DateUtility.PrimoGiornoMese(UserContext.Current.DataApplicazione.Date.Month,
-                    UserContext.Current.DataApplicazione.Date.Year);
+                DataDocumentoDa = CompletaInizioPeriodo(DataDocumentoA);
             else if (!DBHelper.IsNullDate(DataDocumentoDa) && DBHelper.IsNullDate(DataDocumentoA))
-                DataDocumentoA = DateUtility.UltimoGiornoMese(UserContext.Current.DataApplicazione.Date.Month,
-                    UserContext.Current.DataApplicazione.Date.Year);
-            
-            // Runs after the fill, so a filled start can itself fail the check: with A on day 10
-            // of month 2 and the application date in month 3, Da becomes day 1 of month 3, which
-            // is later than A.
-            if (!DBHelper.IsNullDate(DataDocumentoDa) && !DBHelper.IsNullDate(DataDocumentoA))
-            {
-                // CompareTo returns 1 only when DataDocumentoDa is later, so equal ends pass; the
-                // message is bound to DataDocumentoDa.
-                if (DataDocumentoDa.CompareTo(DataDocumentoA) == 1)
-                    messageList.Add(new MessageItem("La Data Documento Da deve essere precedente alla Data Documento A",
-                        -1, MessageType.Error, new string[] { "DataDocumentoDa" }));
-            }
-
-            // Same completion rule as the document dates, again based on the application date's
-            // month and not on the other end of the range.
+                DataDocumentoA = CompletaFinePeriodo(DataDocumentoDa);
+
+            VerificaPeriodo(messageList, DataDocumentoDa, DataDocumentoA,
+                "La Data Documento Da deve essere precedente alla Data Documento A", "DataDocumentoDa");
+
+            // Same rules as the document dates; an error here is added after any document date error.
             if (DBHelper.IsNullDate(DataPresuntaConsegnaDa) && !DBHelper.IsNullDate(DataPresuntaConsegnaA))
-                DataPresuntaConsegnaDa = DateUtility.PrimoGiornoMese(UserContext.Current.DataApplicazione.Date.Month,
-                    UserContext.Current.DataApplicazione.Date.Year);
+                DataPresuntaConsegnaDa = CompletaInizioPeriodo(DataPresuntaConsegnaA);
             else if (!DBHelper.IsNullDate(DataPresuntaConsegnaDa) && DBHelper.IsNullDate(DataPresuntaConsegnaA))
-                DataPresuntaConsegnaA = DateUtility.UltimoGiornoMese(UserContext.Current.DataApplicazione.Date.Month,
-                    UserContext.Current.DataApplicazione.Date.Year);
-
-            if (!DBHelper.IsNullDate(DataPresuntaConsegnaDa) && !DBHelper.IsNullDate(DataPresuntaConsegnaA))
-            {
-                // An error here does not stop validation and is added to the same list after any
-                // document date error.
-                if (DataPresuntaConsegnaDa.CompareTo(DataPresuntaConsegnaA) == 1)
-                    messageList.Add(new MessageItem("La Data Presunta Consegna Da deve essere precedente alla Data Presunta Consegna A",
-                        -1, MessageType.Error, new string[] { "DataPresuntaConsegnaDa" }));
-            }
+                DataPresuntaConsegnaA = CompletaFinePeriodo(DataPresuntaConsegnaDa);
+
+            VerificaPeriodo(messageList, DataPresuntaConsegnaDa, DataPresuntaConsegnaA,
+                "La Data Presunta Consegna Da deve essere precedente alla Data Presunta Consegna A", "DataPresuntaConsegnaDa");
+        }
+
+        /// <summary>
+        /// Calcola l'inizio mancante di un periodo: primo giorno del mese della Data di Applicazione
+        /// oppure, se questo e' successivo alla fine indicata, primo giorno del mese della fine.
+        /// </summary>
+        private static DateTime CompletaInizioPeriodo(DateTime fine)
+        {
+            DateTime applicazione = UserContext.Current.DataApplicazione.Date;
+            DateTime inizio = DateUtility.PrimoGiornoMese(applicazione.Month, applicazione.Year);
+            if (inizio > fine)
+                inizio = DateUtility.PrimoGiornoMese(fine.Month, fine.Year);
+            return inizio;
+        }
+
+        /// <summary>
+        /// Calcola la fine mancante di un periodo: ultimo giorno del mese della Data di Applicazione
+        /// oppure, se questo e' precedente all'inizio indicato, ultimo giorno del mese dell'inizio.
+        /// </summary>
+        private static DateTime CompletaFinePeriodo(DateTime inizio)
+        {
+            DateTime applicazione = UserContext.Current.DataApplicazione.Date;
+            DateTime fine = DateUtility.UltimoGiornoMese(applicazione.Month, applicazione.Year);
+            if (inizio > fine)
+                fine = DateUtility.UltimoGiornoMese(inizio.Month, inizio.Year);
+            return fine;
+        }
+
+        /// <summary>
+        /// Segnala un errore sul campo iniziale se l'inizio del periodo e' successivo alla fine.
+        /// </summary>
+        private static void VerificaPeriodo(MessageList messageList, DateTime inizio, DateTime fine,
+            string messaggio, string campoInizio)
+        {
+            if (DBHelper.IsNullDate(inizio) || DBHelper.IsNullDate(fine))
+                return;
+
+            // Equal ends pass.
+            if (inizio > fine)
+                messageList.Add(new MessageItem(messaggio, -1, MessageType.Error, new string[] { campoInizio }));
         }       
        
     }
